The stack-size control fails with an exception when its minimum or maximum stack is read while the matching text box is empty or holds something that is not a usable number. That is an ordinary state while someone retypes a value. Reading either stack should then give the last one set by the program or left in the box by the user, or zero if there has been none. The box should be visibly tinted while its text is unusable, and should show that last stack again once the user leaves it. Valid input must read as it does today.

Both stack properties turn text into a number at the moment somebody asks for it. The getter of MinimumStackSize is decimal.Parse over txtMinimumStack.Text, and MaximumStackSize does the same with its own box. The comment beside the first getter already admits the consequence: anything that is not a number, empty text included, ends in a FormatException. A number too large for a decimal goes wrong in the same place, with an OverflowException.

That would be tolerable if unusable text were rare, but it is a normal stage of editing. Someone who wants to replace 40 with 60 may well clear the box first, and for that moment the property cannot be read at all. The note editor and the postflop previous-action control both copy these two properties into their own data objects, and both controls' change notifications come through anyChange. If the markup raises that event on each keystroke, which is probable but still has to be checked, merely clearing the box is enough to trigger the exception.

The underlying gap is that the control has no memory. The text box is the only place the stack lives, so when the text stops being a number there is nothing to answer with. Swapping Parse for TryParse and returning zero on failure would stop the exception, but it would quietly write a zero over a perfectly good stack in the caller's data. I want the fallback to be the stack that was there before, so each box needs a remembered value next to it.

The next question is when that value should move. Updating it on every keystroke looks simplest, but it remembers the wrong thing. If the box holds 60 and the user backspaces, the text passes through 6 before it becomes empty, and a keystroke memory would then offer 6, a number nobody meant. So I only accept a stack at two moments: when the program assigns the property, and when the user leaves the box with a number in it. Everything between those is typing in progress.

Reading still looks at the live text first. If it parses, that number is the answer, accepted or not, so a caller that reads during typing keeps getting what is on screen. Only when parsing fails does the accepted stack step in. This also means the getter does not depend on the order in which TextChanged handlers run, which matters because a handler attached in the markup would be called before one attached in the constructor.

Two worked cases. The program sets MinimumStackSize to 40 and the user types 60: the present getter returns 60, and the new one returns 60 as well. From the same 40 the user clears the box instead: the present getter throws a FormatException, while the new one returns 40. If focus then moves on, the box shows 40 again. Had the user typed 60, left the box, come back and cleared it, the answer would be 60, because leaving the box accepted it.

A silent fallback has a drawback of its own: the screen would show one thing and the property would report another. I therefore tint the background while the text is unusable, and put the accepted stack back into the box on LostFocus, so the mismatch is visible while it lasts and ends when the user moves on. When the text is a valid number I leave it exactly as typed and do not reformat it. I choose the background over the border because newer Windows themes draw their own border colour on a focused text box, which would hide the mark just when it is needed.

Taking the tint off again needs some care. Clearing the property outright would throw away a background that the markup may have set directly on the box. I read the local value once at construction and set that back. When there is no local value, ReadLocalValue gives DependencyProperty.UnsetValue, and SetValue treats that as clearing the property, so the style's background returns without a special branch.

The minimum and the maximum need identical behaviour: a remembered stack, a remembered background and two event handlers each. Writing that twice in the control would give two copies that can drift apart. A small private nested class, StackInput, wraps one TextBox and holds the state that belongs to it, and the two properties simply forward to their instance. Their names, types and accessors stay as they are, so callers compile unchanged. The instances are created right after InitializeComponent, because the text boxes do not exist before it.

At construction the accepted stack is seeded from whatever text the markup gives the box. TryParse leaves zero when that text is no number, so a read before the first assignment gives zero where it would throw today. The parsing rules for ordinary input do not shift, since TryParse with a string and an out argument uses the same number style and current culture as the Parse call it replaces. Setters keep writing value.ToString("").

I am deliberately not adding rules about which numbers make sense. A negative number parses today and still does. I also do not compare the minimum with the maximum: the postflop control sets both to 0 when it resets, and a maximum of 0 may well be meant as no limit, so correcting a maximum below the minimum could damage legitimate data. That would need a decision about meaning, which is separate from being able to read the box safely.

Tests should pin down the reading rules for both properties: set 40, clear the text, expect 40; set 40, type 60, expect 60; type 60, raise LostFocus, clear, expect 60. One should step the text from 60 through 6 to empty without leaving the box and expect the earlier accepted 40, since that guards the choice of when to accept. Others should check that LostFocus on unusable text restores the accepted stack, that the tint appears with bad text and goes once the text is valid, and that an oversized number behaves like any other unusable text.

@@ -2,12 +2,15 @@
  * Lets the user choose stack-size categories through check boxes and enter a minimum and maximum
  * stack in two text boxes. An empty list stands for every stack size: setting an empty list hides
  * and checks all boxes, and reading back with all boxes checked gives an empty list.
+ * A text box whose text is not a usable number is tinted and read as its last accepted stack, and
+ * shows that stack again when the user leaves it.
  * StackSize_Changed re-raises anyChange with this control as sender.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using RennoRio.Controls;
 
 namespace DorbeRex.Contents.NoteDefinitions.Preflop
@@ -17,9 +20,14 @@
 	/// </summary>
 	public partial class StackSizes
 	{
+		StackInput minimumInput;
+		StackInput maximumInput;
+
 		public StackSizes()
 		{
 			this.InitializeComponent();
+			minimumInput = new StackInput(txtMinimumStack);
+			maximumInput = new StackInput(txtMaximumStack);
 		}
 
 		public event EventHandler<RoutedEventArgs> anyChange;
@@ -32,16 +40,15 @@
 
 		public decimal MinimumStackSize
 		{
-			// decimal.Parse throws a FormatException if the text box holds anything that is not a
-			// number, such as empty text.
-			get { return decimal.Parse(txtMinimumStack.Text); }
-			set { txtMinimumStack.Text = value.ToString(""); }
+			// While the text box holds no usable number, this is the last accepted stack.
+			get { return minimumInput.Stack; }
+			set { minimumInput.Stack = value; }
 		}
 
 		public decimal MaximumStackSize
 		{
-			get { return decimal.Parse(txtMaximumStack.Text); }
-			set { txtMaximumStack.Text = value.ToString(""); }
+			get { return maximumInput.Stack; }
+			set { maximumInput.Stack = value; }
 		}
 
 		void StackSize_Changed(object sender, RoutedEventArgs e)
@@ -110,5 +117,60 @@
 				selected.Clear();
 			return selected;
 		}
+
+		/// <summary>
+		/// One stack text box together with the last stack that was accepted for it.
+		/// </summary>
+		class StackInput
+		{
+			readonly TextBox textBox;
+			// DependencyProperty.UnsetValue if the markup sets no background on the text box.
+			readonly object normalBackground;
+			// Changes only when the program sets a stack or the user leaves the box with a number in
+			// it, so that half-typed numbers are never remembered.
+			decimal acceptedStack;
+
+			public StackInput(TextBox textBox)
+			{
+				this.textBox = textBox;
+				normalBackground = textBox.ReadLocalValue(TextBox.BackgroundProperty);
+				// Leaves 0 if the initial text is not a number.
+				decimal.TryParse(textBox.Text, out acceptedStack);
+				textBox.TextChanged += TextBox_TextChanged;
+				textBox.LostFocus += TextBox_LostFocus;
+			}
+
+			public decimal Stack
+			{
+				get
+				{
+					decimal typed;
+					return decimal.TryParse(textBox.Text, out typed) ? typed : acceptedStack;
+				}
+				set
+				{
+					acceptedStack = value;
+					textBox.Text = value.ToString("");
+				}
+			}
+
+			void TextBox_TextChanged(object sender, TextChangedEventArgs e)
+			{
+				decimal typed;
+				if (decimal.TryParse(textBox.Text, out typed))
+					textBox.SetValue(TextBox.BackgroundProperty, normalBackground);
+				else
+					textBox.Background = Brushes.MistyRose;
+			}
+
+			void TextBox_LostFocus(object sender, RoutedEventArgs e)
+			{
+				decimal typed;
+				if (decimal.TryParse(textBox.Text, out typed))
+					acceptedStack = typed;
+				else
+					textBox.Text = acceptedStack.ToString("");
+			}
+		}
 	}
 }
